A wrapper around a native Extrema_LocateExtPC2d cannot say who owns a pointer it is given later. SetInstance keeps the old ownership, so a borrowing wrapper leaks an owned pointer and an owning one eventually frees a borrowed one. There is also no direct way to hand a pointer to another wrapper or back to the caller. We want ownership stated on replacement, and pointers moved or given up without being freed. A disposed wrapper that becomes an owner again, also through DeleteOnFinalize, must be cleaned up by the finalizer. Existing calls otherwise behave as today.

The wrapper holds two pieces of state that belong together: the native pointer and the flag that says whether to free it. Construction can set both at once, since LocateExtPC2dHandle has a constructor taking a pointer and one taking a pointer and a deleteOnFinalize value. After construction the pair comes apart. SetInstance and the NativeInstancePtr setter change the pointer only, DeleteOnFinalize changes the flag only, and nothing but FinalizeNative, which clears them, changes both in one step.

The cause is plain in SetInstance. It frees the old pointer when _DeleteOnFinalize is set and the new pointer differs, then stores the new one, and its summary says the flag is left as it was. The flag therefore describes the previous pointer and is silently applied to the next one. That is right only when both pointers happen to have the same owner.

Take a wrapper that borrows 0x1000, so its flag is false, and call SetInstance with 0x2000, which the caller has allocated and wants the wrapper to own. Under the present lines 0x1000 is correctly left alone and 0x2000 is stored, but the flag stays false. On disposal FinalizeNative finds a live pointer, skips DeleteInstance and nulls the field, so 0x2000 leaks. With ownership passed as a second argument of true, 0x1000 is still left alone, the flag becomes true, and disposal frees 0x2000 once. The mirror case is worse: an owner given a borrowed pointer frees memory that belongs to somebody else.

Moving a pointer has the same trouble. Suppose a wrapper owns 0x1000 and another should take it over. Calling SetInstance with null on the first wrapper, which looks like the natural way to empty it, frees 0x1000 because null differs from the current pointer and the flag is true. The caller has to clear DeleteOnFinalize first and then null the pointer, and getting that order wrong leaves the second wrapper holding freed memory. I want a method that returns the pointer and clears both fields without calling DeleteInstance, and one that moves pointer and ownership between wrappers.

A caller can already set DeleteOnFinalize before or after SetInstance, so I consider simply documenting that sequence. It does not work well. If the flag is changed before the replacement, it governs the release of the old pointer; if it is changed after, there is a window in which the wrapper holds the new pointer with the wrong ownership. The decision about the old pointer needs the old flag and the stored state needs the new one, so both have to be handled inside one method.

That leads me to one private method, ReplaceNative, which takes the new pointer and the new flag. It checks the old flag and compares pointers, calls DeleteInstance if needed, then stores the pointer and the flag. The order matters, because DeleteInstance still needs the old pointer in the field; the existing comment says so and stays with the code. FinalizeNative becomes a replacement by null with no ownership, which inside its IsDisposed check amounts to what it does now: a live pointer differs from null, so an owned one is freed and a borrowed one is not.

The one-argument SetInstance and the NativeInstancePtr setter pass the current flag through. Existing calls therefore keep their results, including the rule that setting the current pointer again frees nothing. I do not want to reinterpret the one-argument form as taking ownership, tempting as that is, since code that stores borrowed pointers through it would start freeing them.

There is a second defect that the new form would walk straight into. Dispose calls GC.SuppressFinalize, and FinalizeNative has cleared the flag. If the same wrapper later receives a pointer it should own and is then dropped without another Dispose, no finalizer runs and the pointer leaks. That can happen today by disposing, calling SetInstance with 0x3000 and setting DeleteOnFinalize to true: the property reads true, yet the finalizer that should honour it is switched off.

So becoming an owner has to bring the finalizer back through GC.ReRegisterForFinalize. Calling it unconditionally would queue an object twice when its finalizer was never suppressed. The second run would find a null pointer and do nothing, but it is wasteful and hard to explain, so I keep a private boolean that Dispose sets and the restoring method clears. The DeleteOnFinalize setter uses the same method when its value is true. This is the one existing call whose effect changes, and it changes towards what the property's name promises.

For the move between wrappers, the order of steps is the main question. If the source lets go first and the release of the destination's old pointer then throws, nobody owns the moved object. I let the destination take the pointer first and the source let go last. For a short moment both hold it, but the source is still referenced by the running method, so its finalizer cannot step in. This is not a thread-safety promise; neither wrapper uses any locking in these methods, and two threads moving the same pointer remain the caller's problem.

Two edge cases need care. Moving a wrapper into itself has to do nothing, otherwise the final step would empty it and lose an owned pointer. And two wrappers may already hold the same address. If the destination owns 0x1000 and the source merely borrows it, copying the source's false would drop ownership and leak the object. The destination therefore stays the owner when the addresses match, and ReplaceNative skips the release because they are equal. A null source is a caller mistake and gets an ArgumentNullException, while an empty source simply leaves the destination empty.

Giving up the pointer returns it without saying whether it was owned, because the wrapper that lets go no longer knows anything about it. A caller who needs that reads DeleteOnFinalize beforehand, and the summary should say so. Afterwards the wrapper is in the same state as after FinalizeNative, with a null pointer and a false flag, so a later Dispose is harmless and the one-argument SetInstance stores a borrowed pointer.

Everything is additive on the public side. Extrema_LocateExtPC2d derives from LocateExtPC2dHandle and inherits the new methods, and its constructors keep their shape. It still has to be checked that no derived class already declares a method with one of the new names, though a clash would probably only produce a hiding warning. The opening comment describes FinalizeNative as the place where the flag is checked, which stops being true, so it needs rewriting along with the code.

Tests can use a small subclass of LocateExtPC2dHandleBase that overrides DeleteInstance to record the address it sees, with made-up addresses, so no native code is involved. They should pin that a borrower given 0x2000 as owner records only 0x2000 on disposal, that an owner of 0x1000 given a borrowed 0x2000 records only 0x1000, and that a move records nothing until the destination is disposed. They should also cover the self-move, the shared-address move, and a throwing release that leaves the source untouched. The restored finalizer deserves a test that disposes, hands over an owned pointer, drops the wrapper inside a separate non-inlined method, and then collects and waits for pending finalizers.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native Extrema_LocateExtPC2d pointer in a managed object that can be disposed,
- * finalized, compared by address and given a new pointer. Whether the pointer is released depends
- * on one ownership flag, checked in FinalizeNative, which both Dispose and the finalizer call
- * before nulling pointer and flag. LocateExtPC2dHandle implements the release as a single call to
- * Module1.bavz. SetInstance and the NativeInstancePtr setter release an owned old pointer before
- * storing a new one.
+ * finalized, compared by address, given a new pointer and moved to another wrapper. Whether the
+ * pointer is released depends on one ownership flag, checked in ReplaceNative, the single place
+ * where a pointer is exchanged: Dispose, the finalizer, SetInstance, TakeInstanceFrom and the
+ * NativeInstancePtr setter all end there. ReleaseInstance alone gives a pointer away without
+ * releasing it. LocateExtPC2dHandle implements the release as a single call to Module1.bavz. A
+ * disposed wrapper that becomes an owner again gets its finalizer back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         unsafe protected global::Extrema_LocateExtPC2d* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Set by Dispose once the finalizer is switched off, cleared when it is switched on again.
+        private bool _FinalizerSuppressed;
 
         unsafe public LocateExtPC2dHandleBase(global::Extrema_LocateExtPC2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -40,14 +43,31 @@
             // Once the pointer is null, later Dispose calls or a finalizer run skip the release.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                // Comes after DeleteInstance, which still needs the pointer in the field.
-                _NativeInstance = null;
-            }
+                ReplaceNative(null, false);
+            }
+        }
+
+        unsafe private void ReplaceNative(global::Extrema_LocateExtPC2d* instance, bool deleteOnFinalize)
+        {
+            // The old flag decides about the old pointer. Equal pointers skip the release, so
+            // setting the current pointer again does not free it.
+            if (_DeleteOnFinalize && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+            // Comes after DeleteInstance, which still needs the pointer in the field.
+            _NativeInstance = instance;
+            if (deleteOnFinalize) RestoreFinalizer();
+            _DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Registering an object whose finalizer is still active would queue it twice.
+            if (!_FinalizerSuppressed) return;
+            GC.ReRegisterForFinalize(this);
+            _FinalizerSuppressed = false;
         }
 
         /// <summary>
@@ -56,9 +76,45 @@
         /// </summary>
         unsafe public void SetInstance(global::Extrema_LocateExtPC2d* instance)
         {
-            // Equal pointers skip the release, so setting the current pointer again does not free
-            // it.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance(); _NativeInstance = instance;
+            ReplaceNative(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the pointer in the same way, but the caller states whether this wrapper owns
+        /// the new one. Passing the current pointer again only changes the ownership.
+        /// </summary>
+        unsafe public void SetInstance(global::Extrema_LocateExtPC2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceNative(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives the pointer up without freeing it and leaves this wrapper empty. Read
+        /// DeleteOnFinalize beforehand to learn whether the pointer was owned.
+        /// </summary>
+        unsafe public global::Extrema_LocateExtPC2d* ReleaseInstance()
+        {
+            global::Extrema_LocateExtPC2d* __p = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return __p;
+        }
+
+        /// <summary>
+        /// Moves pointer and ownership from another wrapper into this one and leaves the other
+        /// empty. A pointer owned here before is freed when it is replaced.
+        /// </summary>
+        unsafe public void TakeInstanceFrom(LocateExtPC2dHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+            global::Extrema_LocateExtPC2d* __p = source._NativeInstance;
+            // When both wrap one object, an owner taking from a borrower stays the owner.
+            bool owner = source._DeleteOnFinalize || (_DeleteOnFinalize && __p == _NativeInstance);
+            // The source lets go last, so it keeps its pointer if the release here throws.
+            ReplaceNative(__p, owner);
+            source.ReleaseInstance();
         }
 
         [XmlIgnore()]
@@ -67,7 +123,7 @@
         {
             get { IntPtr __retPtr = new IntPtr((void*)_NativeInstance); GC.KeepAlive(this); return __retPtr; }
             // As in SetInstance, the old pointer is freed first only when owned and replaced.
-            set { global::Extrema_LocateExtPC2d* __p = (global::Extrema_LocateExtPC2d*)value.ToPointer(); if (_DeleteOnFinalize && __p != _NativeInstance) DeleteInstance(); _NativeInstance = __p; GC.KeepAlive(this); }
+            set { ReplaceNative((global::Extrema_LocateExtPC2d*)value.ToPointer(), _DeleteOnFinalize); }
         }
 
         unsafe public static global::Extrema_LocateExtPC2d* To(System.IntPtr intPtr)
@@ -96,7 +152,14 @@
 
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
-        public bool DeleteOnFinalize { [return: MarshalAs(UnmanagedType.U1)] get { return this._DeleteOnFinalize; } [param: MarshalAs(UnmanagedType.U1)]set { this._DeleteOnFinalize = value; } }
+        public bool DeleteOnFinalize
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this._DeleteOnFinalize; }
+            // After Dispose no finalizer is left to honour the flag, so it is restored first.
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { if (value) RestoreFinalizer(); this._DeleteOnFinalize = value; }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public override bool Equals(object obj)
@@ -139,8 +202,9 @@
 
         public void Dispose()
         {
-            // The finalizer is suppressed since the pointer has already been handled.
-            Dispose(true); GC.SuppressFinalize(this);  GC.KeepAlive(this);
+            // The finalizer is suppressed since the pointer has already been handled. The field
+            // lets RestoreFinalizer undo this if the wrapper becomes an owner again.
+            Dispose(true); GC.SuppressFinalize(this); _FinalizerSuppressed = true; GC.KeepAlive(this);
         }
     }
 }
